When a user has no stored employee ID, the employee button looks the employee up by login name and opens the first match. If several employees share that name, the dialog may show one person while the ID resolved by the server, and kept for the user, belongs to another. Someone could then edit the wrong employee record without noticing.

With several matches, the button should open the employee the server resolved, if that employee is among the matches. Otherwise it should say that the name is ambiguous and still open the first match. Single matches and stored IDs should behave as today.

The employee button takes its dialog key from row zero of dvNCode, whatever the number of rows. The only check on the result before that point is for an empty one, which ends with a message and a return. When _Field.EmployeeNCodeID is zero, the lookup goes by name, and nothing in this code requires a name to belong to only one employee. In that case row zero is simply whichever record the service puts first.

The same click then obtains a second answer. With no stored ID, a server call resolves one, and a non-zero lngEmployeeNCodeID is written to _Field.EmployeeNCodeID. The dialog ignores that value on purpose, as the comment above ShowDialogPage says. With a single match this is harmless as long as both answers agree. With several matches, the dialog and the field can refer to two different people, and the user gets no hint of it.

Suppose the name lookup returns rows with NCodeItemID 12 and 37, in that order, and the server resolves 37. Today strEmployeeNCodeID is "12", so the dialog opens employee 12 while the field now holds 37. With the change, 37 is found among the rows and strEmployeeNCodeID becomes "37", so the dialog and the field agree. If the server returns 0 for the same rows, the field stays at zero, the user reads that the name is ambiguous, and employee 12 opens as it does now.

The simplest alternative is to open whatever ID the server returns whenever it is not zero. I decide against it because it would also change the single-match case, and it would open a record that the name lookup never returned. Accepting the server's ID only when it is one of the matching rows uses it to choose between candidates and never to introduce a new one. Stopping with a message on every ambiguous name is the other option, but it would block a button that works today, even when the server knows the answer.

The ambiguity has to be recorded before the server block runs, because that block can make _Field.EmployeeNCodeID non-zero. A test on the field afterwards could no longer tell a lookup by name from a lookup by stored ID. I therefore set blnSameName right after the first row is read, while the field still shows which lookup was used. It is true only when the stored ID is zero and dvNCode.Count is greater than one.

For the comparison I use the text of NCodeItemID, trimmed in the same way as the existing key, against the text of the resolved number. The dialog key is already a string, so the matching row's value can be passed on directly, and an odd value in one row simply fails to match and raises no conversion exception. The search returns null when no row matches. The same null covers a server call that returns no rows or a zero, so all of these cases lead to the one message.

One case deserves care: the server may resolve a non-zero ID that is not among the matches, for example 50 against rows 12 and 37. The field still takes 50, as it does today, because what gets stored is a separate matter from which dialog opens. The user sees the message and employee 12 opens. The message appears before the dialog, so the user knows to check the record before changing anything. The comments that say only the first row is used, and that the server's ID never matters, become false and have to be reworded.

A test should pin down five cases: one match by name, several matches with the resolved ID in the second row, several matches with a zero result, several matches with an ID outside the rows, and a stored ID. Only the third and fourth should show the new message, and only the second should open something other than the first row. UserCopy creates this class with pageParms and Controls, and neither the constructor nor the signature of CustomAction changes, so that caller is unaffected.

@@ -61,9 +61,14 @@
                     WinFunction.ShowNormalMessage("此用户不在职员资料中。");
                     return;
                 }
-                // Only the first matching row is used, and its ID becomes the key value passed to
-                // the dialog page.
+                // The first matching row is the default, and its ID becomes the key value passed to
+                // the dialog page unless the server call below picks another matching row.
                 strEmployeeNCodeID = dvNCode[0]["NCodeItemID"].ToString().TrimEnd(new Char[] { });
+
+                // A lookup by name can match several employees. This is recorded here, because the
+                // field's ID may be filled in before the dialog opens.
+                bool blnSameName = _Field.EmployeeNCodeID == 0 && dvNCode.Count > 1;
+                string strMatchedID = null;
 
                 // With no stored ID the lookup went by name, so the ID is also resolved through a
                 // server call and written back to the field.
@@ -96,14 +101,27 @@
                         // leaves the field's ID unchanged.
                         if (lngEmployeeNCodeID != 0) {
                             _Field.EmployeeNCodeID = lngEmployeeNCodeID;
+                            if (blnSameName) {
+                                strMatchedID = FindEmployeeNCodeID(dvNCode, lngEmployeeNCodeID);
+                            }
                         }
+                    }
+                }
+
+                // Among several employees with the same name, the one resolved by the server is
+                // opened. If it is not one of them, the user is told and the first one is opened.
+                if (blnSameName) {
+                    if (strMatchedID != null) {
+                        strEmployeeNCodeID = strMatchedID;
+                    } else {
+                        WinFunction.ShowNormalMessage("有多个职员与此登录名同名，无法确定对应的职员，将打开第一个。");
                     }
                 }
 
                 string strPageID = 31002.ToString();
 
-                // The dialog always opens in edit mode on the employee found by the filter lookup,
-                // not on the ID returned by the server call.
+                // The dialog always opens in edit mode on an employee found by the filter lookup.
+                // The ID returned by the server call only chooses between several matches.
                 RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[]{
                                                                 strPageID,
                                                                 "_ParentBizObjID", "0",         // 父页面的BizObjID
@@ -119,6 +137,19 @@
 
             base.CustomAction(strAction);
         }
+
+        // Returns the NCodeItemID of the row whose ID equals lngEmployeeNCodeID, or null when none
+        // of the rows has that ID.
+        private static string FindEmployeeNCodeID(DataView dvNCode, long lngEmployeeNCodeID) {
+            string strNCodeID = lngEmployeeNCodeID.ToString();
+            for (int i = 0; i < dvNCode.Count; i++) {
+                string strItemID = dvNCode[i]["NCodeItemID"].ToString().TrimEnd(new Char[] { });
+                if (strItemID == strNCodeID) {
+                    return strItemID;
+                }
+            }
+            return null;
+        }
         
         #endregion
     }
